A feed whose XML declaration names an encoding the framework does not recognise cannot be loaded at all: Load quietly returns false and the user gets nothing. Such feeds should still load, decoded as UTF-8, instead of being rejected because of one bad header value.

GetEncoding pulls the encoding name out of the first line with a regex and passes it straight to System.Text.Encoding.GetEncoding. For a declaration like encoding="x-unknown-enc", the capture is x-unknown-enc. GetEncoding then throws ArgumentException. Nothing in GetEncoding catches it, so it reaches the catch (Exception) in Load, which returns fReturn, still false. The one try/catch for ArgumentException in that method wraps the UTF8 return, which cannot throw, so it never helps. A single odd header value is enough to make the whole feed unreadable.

Guarding only GetEncoding is not enough. When Utils.TidyXMLString2String returns null, Load rewinds stm and gives the raw stream to XmlTextReader. Built on a Stream, XmlTextReader reads the declaration itself and throws on the same unknown encoding. I can avoid this by parsing contentFromUrl, which Load has already decoded with the encoding it settled on, through a StringReader. An XmlTextReader built on a TextReader does not act on the encoding attribute. The tidied path already works this way, so both paths now treat the text the same. With autodiscovery, stm and contentFromUrl are replaced together, so the text still matches the feed being loaded. The Seek on stm is then no longer needed in that branch.

For the fallback I use UTF-8. That is what GetEncoding already returns when no encoding is declared, and it is the XML default. Known names such as iso-8859-1 or utf-8 still resolve as they do now, and an empty stream still makes GetEncoding return null. For the example declaration, GetEncoding now returns UTF8 instead of throwing, the content is read as UTF-8, and ProcessContent runs. A feed whose ASCII-compatible body carries a bogus label now loads its channel title and items where Load used to return false.

A test should give GetEncoding a stream whose first line declares a bogus encoding and expect UTF8. A second case should check that a real name like iso-8859-1 still returns that encoding. If feasible, a third case should show that Load succeeds on such a feed when tidying yields nothing.

@@ -340,7 +340,16 @@
 					enc = enc.Replace("encoding=", "");
 					enc = enc.Replace("\"", "");
 					enc = enc.Replace("'", "");
-					return System.Text.Encoding.GetEncoding(enc);
+					try
+					{
+						return System.Text.Encoding.GetEncoding(enc);
+					}
+					catch (System.ArgumentException)
+					{
+						// Unknown or unsupported encoding name in the declaration,
+						// fall back to UTF-8 rather than failing the whole load
+						return System.Text.Encoding.UTF8;
+					}
 				}
 				else 
 				{
@@ -436,8 +445,9 @@
 				}
 				else
 				{
-					stm.Seek(0, System.IO.SeekOrigin.Begin);
-					xtrRss = new XmlTextReader(stm);
+					// Parse the text we already decoded so that an encoding named in the
+					// declaration that the framework does not support can't break the load
+					xtrRss = new XmlTextReader(new StringReader(contentFromUrl));
 				}
 
 				xtrRss.WhitespaceHandling = WhitespaceHandling.None;
